The shared context-tag arrays and the tennis-level skill list in SimulationProperties are only protected at the reference level. Any code can overwrite an element, and the change then leaks into every later reader. CONTEXT_TAGS_DISPLAYED_INC_TENNISLEVEL is also the very same array as CONTEXT_TAGS_SIMULATED_RALLY, so a GUI-side change to the displayed tags would silently alter the tags the simulation uses.

These values should behave like true constants. No caller should be able to change what another caller reads, while every existing use keeps compiling and gets the same contents it gets today.

Right now CONTEXT_TAGS_SIMULATED_SERVE, CONTEXT_TAGS_SIMULATED_RALLY, CONTEXT_TAGS_MATCH_STATES, CONTEXT_TAGS_DISPLAYED_INC_TENNISLEVEL and CONTEXT_TAGS_DISPLAYED_EXC_TENNISLEVEL are public static readonly string arrays. TennisLevelImpactSkills is a public static readonly SkillType array. The comments already admit the weakness: readonly fixes only the reference, so an element written by any code changes it for every reader. On top of that, CONTEXT_TAGS_DISPLAYED_INC_TENNISLEVEL is initialised as CONTEXT_TAGS_SIMULATED_RALLY itself. The display tags and the simulation tags are therefore one object.

That coupling matters because of where these values go. The GUI receives the displayed tag arrays as arguments, while MatchSimulator unions the simulated ones into modifier tag sets. MatchSimulator also hands TennisLevelImpactSkills to SetSkills. Any one of those consumers writing into the array it was given would corrupt the tags for the whole run.

Take an example where some code does CONTEXT_TAGS_DISPLAYED_INC_TENNISLEVEL[0] = "X". Today the next read of CONTEXT_TAGS_SIMULATED_RALLY yields { "X" } instead of { "Rally" }. Level modifiers built afterwards are then tagged "X", and contextual weights computed with the rally context stop matching them. Under the new code that caller only changes the copy it holds, and every later read of either member returns a fresh { "Rally" }. The same holds for TennisLevelImpactSkills. Overwriting element 0 of a returned array no longer turns Endurance into something else for the next SetSkills call.

My plan is to keep the data in private static readonly arrays and expose the public names as read-only properties. Each getter returns Clone() of the backing array, cast back to its element type. The public names and their string[] and SkillType[] types stay the same. Reading a field and reading a property look identical at the call site, so UnionWith, SetSkills and the GUI arguments all compile unchanged and see the same contents. CONTEXT_TAGS_DISPLAYED_INC_TENNISLEVEL clones the rally backing array, so it holds the same tags as before but is a separate object.

I considered alternatives. Exposing IReadOnlyList<string> or Array.AsReadOnly would also stop writes, but it changes the declared types. The GUI's parameter types and SetSkills probably expect plain arrays, so that risks breaking callers. Copying defensively at every call site would scatter the fix and be easy to forget in the next caller. Cloning in the getter keeps the guarantee in the one place that owns the data.

Moving to backing fields also removes the text-order hazard the old comment warned about. The properties read only private fields, which are all initialised before any getter can run. The comment about needing to stay below the rally field therefore goes. I rewrite the INC comment to say it is a separate copy with the same tags. The CONTEXT_TAG_RALLYWEIGHTBURST note still holds for the backing array, since a const is substituted at compile time. The summary on the array block and the one on TennisLevelImpactSkills both change to describe the copy-on-read behaviour instead of the old hazard.

There are a few edge cases. Each read now allocates a tiny array of one, two or fifteen elements. PointSimulator reads CONTEXT_TAGS_SIMULATED_RALLY while computing weights, so this adds a small allocation there. The cost is negligible next to the HashSet work it feeds, and a hot loop could hold the value in a local. Reference identity changes too: ReferenceEquals(CONTEXT_TAGS_SIMULATED_RALLY, CONTEXT_TAGS_DISPLAYED_INC_TENNISLEVEL) used to be true and is now false. Even two reads of the same member give different instances. Code probably never relied on that, but it still has to be checked that nothing compares these arrays by reference or passes them by ref.

A test should pin three things. First, every member still yields its current contents in order: { "Serve" }, { "Rally" }, { "Rally", "ServiceImpact" }, { "Rally" } for INC, { "RallyWeightBurst" } for EXC, and the fifteen skills starting with Endurance. Second, writing into a returned array leaves the next read unchanged. Third, writing into the INC array does not affect CONTEXT_TAGS_SIMULATED_RALLY.

@@ -54,22 +54,27 @@
 
 		/// <summary>
 		/// Built from Step.ToString(), these hold "Serve", "Rally", and "Rally" plus
-		/// "ServiceImpact"; static readonly fixes only the array reference, so an element written
-		/// by any code changes it for every reader.
-		/// </summary>
-		public static readonly string[] CONTEXT_TAGS_SIMULATED_SERVE = new string[] { Step.Serve.ToString() };
-	    public static readonly string[] CONTEXT_TAGS_SIMULATED_RALLY = new string[] { Step.Rally.ToString() };
-	    public static readonly string[] CONTEXT_TAGS_MATCH_STATES = new string[] { Step.Rally.ToString(), Step.ServiceImpact.ToString() };
-	    /// <summary>
-	    /// Same array instance as CONTEXT_TAGS_SIMULATED_RALLY, not a copy; it must stay below that
-	    /// field because static initializers run in text order and it would otherwise read null.
-	    /// </summary>
-	    public static readonly string[] CONTEXT_TAGS_DISPLAYED_INC_TENNISLEVEL = CONTEXT_TAGS_SIMULATED_RALLY;
+		/// "ServiceImpact". The arrays stay private; each public read returns a fresh copy, so a
+		/// caller that writes an element only changes its own copy and never what others read.
+		/// </summary>
+		private static readonly string[] s_ContextTagsSimulatedServe = new string[] { Step.Serve.ToString() };
+		private static readonly string[] s_ContextTagsSimulatedRally = new string[] { Step.Rally.ToString() };
+		private static readonly string[] s_ContextTagsMatchStates = new string[] { Step.Rally.ToString(), Step.ServiceImpact.ToString() };
 	    /// <summary>
 	    /// CONTEXT_TAG_RALLYWEIGHTBURST is a const and is substituted at compile time, so using it
 	    /// above its declaration is fine.
 	    /// </summary>
-	    public static readonly string[] CONTEXT_TAGS_DISPLAYED_EXC_TENNISLEVEL = new string[] { CONTEXT_TAG_RALLYWEIGHTBURST };
+		private static readonly string[] s_ContextTagsDisplayedExcTennisLevel = new string[] { CONTEXT_TAG_RALLYWEIGHTBURST };
+
+		public static string[] CONTEXT_TAGS_SIMULATED_SERVE { get { return (string[])s_ContextTagsSimulatedServe.Clone(); } }
+	    public static string[] CONTEXT_TAGS_SIMULATED_RALLY { get { return (string[])s_ContextTagsSimulatedRally.Clone(); } }
+	    public static string[] CONTEXT_TAGS_MATCH_STATES { get { return (string[])s_ContextTagsMatchStates.Clone(); } }
+	    /// <summary>
+	    /// Same tags as CONTEXT_TAGS_SIMULATED_RALLY but always a separate array, so writing into
+	    /// the displayed tags never changes the tags used by the simulation.
+	    /// </summary>
+	    public static string[] CONTEXT_TAGS_DISPLAYED_INC_TENNISLEVEL { get { return (string[])s_ContextTagsSimulatedRally.Clone(); } }
+	    public static string[] CONTEXT_TAGS_DISPLAYED_EXC_TENNISLEVEL { get { return (string[])s_ContextTagsDisplayedExcTennisLevel.Clone(); } }
 
 	    /// <summary>
 	    /// CalculateContextualWeight puts Current into the tag set of the player whose weight is
@@ -139,11 +144,13 @@
 		public const string REPORT_PREFIX_BEST_PLAYER_INDEX = "BestPlayerIndex";
 		#endregion
 
-		/// <summary>
-		/// Fifteen skill types; as with the tag arrays, only the reference is fixed and the entries
-		/// can still be overwritten.
-		/// </summary>
-		public static readonly SkillType[] TennisLevelImpactSkills = new SkillType[] { SkillType.Endurance, SkillType.Technique, SkillType.Footwork, SkillType.Forehand, SkillType.Backhand, SkillType.Serve, SkillType.Explosiveness, SkillType.Return, SkillType.Momentum, SkillType.Power, SkillType.FightingSpirit, SkillType.Focus, SkillType.Speed, SkillType.PressureControl, SkillType.Volley };
+		private static readonly SkillType[] s_TennisLevelImpactSkills = new SkillType[] { SkillType.Endurance, SkillType.Technique, SkillType.Footwork, SkillType.Forehand, SkillType.Backhand, SkillType.Serve, SkillType.Explosiveness, SkillType.Return, SkillType.Momentum, SkillType.Power, SkillType.FightingSpirit, SkillType.Focus, SkillType.Speed, SkillType.PressureControl, SkillType.Volley };
+
+		/// <summary>
+		/// Fifteen skill types; as with the tag arrays, each read returns a fresh copy, so
+		/// overwriting an entry never changes the list seen by other callers.
+		/// </summary>
+		public static SkillType[] TennisLevelImpactSkills { get { return (SkillType[])s_TennisLevelImpactSkills.Clone(); } }
 
 		public const string EVENT_TYPE_ACE = "Ace";
 	    public const string EVENT_TYPE_DOUBLEFAULT = "DoubleFault";
